An entry accepts any entry as its parent, including itself or one of its own descendants. The folder tree then loops back on itself, and any code that climbs from an entry to its root never finishes. Such an assignment should be refused with an argument error, leaving the existing parent in place. Valid parents, and clearing the parent, must keep working as today.

The Parent setter stores whatever it receives: parent = value, with no look at where that value already sits in the tree. Entries form a hierarchy only through this link, so the setter is the one moment when a bad link can be recognised. Once a loop is stored, the failure shows up somewhere else, probably as a hang in code that follows Parent until it reaches null, far from the assignment that caused it.

Take a folder a whose Parent is null and a folder b whose Parent is a. Today a.Parent = b succeeds, and climbing from b gives a, b, a, b without end. With the new check, the climb starts at b, moves to a, finds that a is the entry being changed, and the setter throws ArgumentException before the field is touched, so a.Parent is still null. The shortest case, a.Parent = a, is stored today and is refused at the first step. Assigning an unrelated folder c to a.Parent climbs from c to its root, never meets a, and stores c just as it does now.

I want an exception rather than silently ignoring the value. A setter that quietly keeps the old parent would leave the caller believing the move took place. Testing only for value being the entry itself would be shorter, but it would let the a and b case through, and that is the likelier mistake when a folder is moved. The climb itself is safe: parent is private and gets its value through this setter, so once every assignment is checked, no existing chain can loop. Null needs no special branch, because the climb has nothing to visit and null is stored as before.

I compare instances, not Id values. The connector's GetEntry(int id) returns CommonEntry objects, so two objects may well describe the same stored folder, and this check does not treat them as one. That is a deliberate limit: what has to be prevented here is an endless chain of objects, and that requires the very same instance to come round again. Comparing ids would also make the answer depend on whether Id was filled in before or after Parent. One consequence for callers is order: to swap a and b, b has to be detached from a before a can go under b. Code that did it the other way round passed through a loop and now gets the exception.

The summary on Parent speaks of the parent entry id although the property holds a CommonEntry, so I correct that while documenting the exception. Tests should pin down self-assignment, a direct child and a deeper descendant as parent, each throwing and leaving the previous Parent unchanged. They should also cover an ordinary move between folders, assigning null, and the swap done in the right order, all of which must succeed.

@@ -154,13 +154,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the parent entry id.
-        /// </summary>
-        /// <value>The parent.</value>
+        /// Gets or sets the parent entry.
+        /// </summary>
+        /// <value>The parent, or <c>null</c> if there is none.</value>
+        /// <exception cref="ArgumentException">
+        /// The value is this entry itself or one of its descendants.
+        /// </exception>
         public CommonEntry Parent
         {
             get { return parent; }
-            set { parent = value; }
+            set
+            {
+                if (WouldCloseLoop(value))
+                {
+                    throw new ArgumentException("An entry cannot be placed below itself or one of its descendants.", "value");
+                }
+                parent = value;
+            }
         }
 
         /// <summary>
@@ -211,6 +221,26 @@
             return (right & r) == r;
         }
 
+        /// <summary>
+        /// Determines whether this entry is met when climbing from the given entry to its root.
+        /// </summary>
+        /// <param name="newParent">The entry to start from; may be <c>null</c>.</param>
+        /// <returns>
+        ///   <c>true</c> if using the entry as parent would make the tree loop; otherwise, <c>false</c>.
+        /// </returns>
+        private bool WouldCloseLoop(CommonEntry newParent)
+        {
+            // The climb always ends, because the Parent setter never lets a loop be stored.
+            for (CommonEntry current = newParent; current != null; current = current.parent)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
